The profile screen does not follow the selected plan. The partner brand and the logo language stay with whichever plan was selected when the view model was built, and the selected index is worked out once, from the first plan list. After the user switches plan, or a new list arrives in another order, the screen can show one plan's id beside another's branding and position. The index, brand and logo language should follow both changes. Each time the screen is shown it should also pick up a plan chosen elsewhere, employee details included.

The constructor asks the repository for the selected plan id and hands the answer to `SelectPlan` twice, once for the logo language and once for `PartnerBrand`. The argument is an ordinary `long`, evaluated while the constructor runs. The streams stay live with respect to `_dashboardData`, but the id they look for is frozen. A comment above them says as much: a later `SetSelectedPlanIid` does not change which plan they follow.

`CurrentSelectedPlanIndex` has the opposite flaw. Its lambda does read the repository when it runs, but `Take(1)` lets it run for one plan list only. After that the stream is complete, and neither a plan switch nor a reordered list can move the index. So there are two kinds of staleness, one in the id and one in the list, and a fix for only one of them leaves the screen inconsistent.

`CurrentSelectedPlanIId` does move. The handler for an available plan stores the new id, reads it back and assigns the property. It then asks for employee data again. After a switch the view model therefore reports a new id and requests details for the new plan, while the brand, logo language and index still describe the old one. That mismatch within one object is the heart of the problem.

Take plans 11, 22 and 33 in that order, with 11 stored at construction. The index emits 0 and the brand is that of plan 11. The user taps 33. Under the present lines `CurrentSelectedPlanIId` becomes 33, the index stays 0 and both branding streams keep looking up 11. Under the new lines the property becomes 33, the index emits 2, and the branding streams look up 33 in the latest list.

Now keep 11 selected and let a second list arrive as 22, 33, 11. Today the index stays 0, which is now the position of plan 22. With the new code it emits 2. If the second list is 22, 33 with no plan 11, today's value is still 0, while the new one is -1, the same answer `FindIndex` already gives when the first list lacks the selected plan.

The cure is to make the selected id a stream too. I put it in a small private class, `SelectedPlanTracker`, which holds a `BehaviorSubject<long>` with the current id and derives `SelectedPlan` and `SelectedIndex` from it and the plan lists. The constructor builds one tracker, and all three public streams come from it. No stream captures an id of its own any more, so they cannot drift apart again.

For the plan itself I map each id to `SelectPlan(id)` over the plan lists and apply `Switch`. I prefer that to writing a fresh lookup inside a `CombineLatest`, because it keeps the existing `SelectPlan` helper for each id. Whatever the helper does with an absent plan today, it still does. `_dashboardData` replays its latest list, so a switch resolves at once, with no need to fetch the lists again.

The index does use `CombineLatest`, since it needs nothing but the list and the id, and the `FindIndex` expression carries over. I add `DistinctUntilChanged` behind it. The stream used to emit once, so I want further values only when the position really moves. A refresh with the same order, or a switch that happens to land on the same position, stays silent.

`CurrentSelectedPlanIId` keeps its public getter and private setter, but both now go through the tracker. That makes an assignment the single way to move the selection, and the tap handler needs no new call: its existing assignment now publishes. The tracker ignores an id equal to the current one, so tapping the plan that is already selected does not make the branding emit again. That tap still stores the id and requests employee data, as it does now.

The other gap is a plan chosen outside this screen. After a switch the view model can push the dashboard, so it probably stays alive underneath and may be shown again later. The Android profile screen already calls `ViewDidShow`, which today only fires the screen event. I let it compare the stored id with the current one afterwards. When they differ, the selection moves and employee data is requested again, because those details belong to the plan.

I considered having the repository publish its selection, which would catch changes the moment they happen. That widens an interface other code depends on, for a benefit nobody sees while the screen is hidden. Re-reading on show is enough here. When the id has not changed, which is the usual first show, the method returns before touching the streams or asking for anything. It sends no plan-selection analytics either, since the user picked nothing on this screen.

Callers will notice a few differences. `CurrentSelectedPlanIndex` can now emit more than once, and it no longer completes after the first list. Its type is the same, and the first value for a given list and id is the same. A -1 can now follow a valid position, so it still has to be checked that the screens tolerate it at that point. The branding streams emit again after a switch, and `ViewDidShow` can start an employee request.

One detail rests on a helper. `AsReplaySubject` wrapped a single index value before and now wraps several. `CardDataUpdated` already uses it on a stream that emits per list, so it is probably suited to this, but its buffer size still has to be checked. If it kept more than one value, a late subscriber would see older positions before the current one, though it would still end on the right one.

Tests should pin down the 11, 22, 33 case: a tap on 33 moves the index to 2 and makes the brand follow. They should cover a reordered list, a list that drops the selected plan, and an unchanged refresh that emits no second index. For `ViewDidShow`, one case has an unchanged stored id and expects no extra employee request. Another changes the id in the repository first and expects the property, index, brand and employee request all to follow. A subscriber that joins after a switch should also receive the new plan's brand.

@@ -1,8 +1,10 @@
 /*
  * Drives the profile screen: builds plan cards from dashboard plan lists, records which plan the
  * user picks, runs the biometric-login toggle and exposes navigation and alert events as
- * observables. Plan lists flow through the _dashboardData replay subject into the card list, the
- * selected index and the branding streams. A card tap comes back through HandleCardSelected, which
+ * observables. Plan lists flow through the _dashboardData replay subject into the card list and,
+ * combined with the selected plan id, into the selected index and the branding streams, so those
+ * move when either input changes. _planTracker holds that id; a card tap and every ViewDidShow
+ * bring it in line with the repository. A card tap comes back through HandleCardSelected, which
  * looks the plan up and either raises an in-conversion alert or stores the selection and
  * navigates. Enabling biometrics awaits the base SetUpBiometrics, and the overridden callbacks
  * report the outcome by updating the toggle value and raising alerts. SetUp must run before
@@ -80,13 +82,22 @@
         /// The constructor prefixes this with "Debug:" in Dev and Debug configurations.
         /// </summary>
         public string BuildNumber;
-        public long CurrentSelectedPlanIId { get; private set; }
+        /// <summary>
+        /// Assigning a different id moves CurrentSelectedPlanIndex and the branding streams to that
+        /// plan. Assigning the current id again has no effect.
+        /// </summary>
+        public long CurrentSelectedPlanIId
+        {
+            get => _planTracker.CurrentIId;
+            private set => _planTracker.MoveTo(value);
+        }
 
         public IObservable<bool> BiometricsValue => _biometricsValue;
         public IListDataSource<PlanPickerCardViewModel> CardsList => _cardsList;
         /// <summary>
-        /// Index of the selected plan in the first plan list only; FindIndex yields -1 when no plan
-        /// matches.
+        /// Index of the selected plan in the latest plan list, or -1 when that list does not
+        /// contain it. Emits again when a plan switch or a new list moves the index, and stays
+        /// silent when the index ends up where it was.
         /// </summary>
         public IObservable<int> CurrentSelectedPlanIndex;
 
@@ -99,6 +110,10 @@
 
         public IObservable<bool> BiometricsButtonVisible => _biometricsButtonVisible;
 
+        /// <summary>
+        /// Language of the logo for the selected plan. Emits again when another plan is selected or
+        /// a new plan list arrives.
+        /// </summary>
         public IObservable<DisplayLanguage> PoweredByReadySaveLogoVisible;
 
         public IObservable<Unit> NavToDashboard => _navToDashboard;
@@ -117,7 +132,17 @@
         /// Set by SetUp; it decides whether leaving the screen goes back or opens the dashboard.
         /// </summary>
         private bool _isFromDashboard;
+        /// <summary>
+        /// Brand of the selected plan. Emits again when another plan is selected or a new plan list
+        /// arrives.
+        /// </summary>
         public IObservable<IBrand> PartnerBrand { get; }
+        /// <summary>
+        /// The only source of the selected plan id for the streams of this screen. It does not
+        /// write to the repository; the id is stored there first and then handed over through
+        /// CurrentSelectedPlanIId.
+        /// </summary>
+        private readonly SelectedPlanTracker _planTracker;
         /// <summary>
         /// Reset to false on every card tap and set to true only when the tapped plan is not in
         /// conversion.
@@ -147,27 +172,22 @@
             _biometricsController = biometricsController;
             _brandingHelper = brandingHelper;
             _platform = platform;
-            // GetSelectedPlanIid is read once here, so a later SetSelectedPlanIid does not change
-            // which plan these branding streams follow. A plan whose brand is not EmployeeMobile
-            // follows the device display language, and an EmployeeMobile plan forces English.
-            PoweredByReadySaveLogoVisible = _dashboardData
-                .SelectPlan(_veldaniaRepository.GetSelectedPlanIid())
+            // The tracker starts from the stored id. The streams below take the id from it and
+            // never from the repository, so a later plan switch moves all of them together.
+            _planTracker = new SelectedPlanTracker(_dashboardData, _veldaniaRepository.GetSelectedPlanIid());
+            // A plan whose brand is not EmployeeMobile follows the device display language, and an
+            // EmployeeMobile plan forces English.
+            PoweredByReadySaveLogoVisible = _planTracker.SelectedPlan
                 .SelectBrand()
-                .Select(brand => brand != BrandIdentifier.EmployeeMobile 
-                ? CultureHelper.GetDisplayLanguage() : DisplayLanguage.English);
-            PartnerBrand = _dashboardData
-                .SelectPlan(_veldaniaRepository.GetSelectedPlanIid())
+                .Select(brand => brand != BrandIdentifier.EmployeeMobile
+                    ? CultureHelper.GetDisplayLanguage()
+                    : DisplayLanguage.English);
+            PartnerBrand = _planTracker.SelectedPlan
                 .SelectBrand()
                 .MapBrand(_brandingHelper);
             GetEmployeeSubjectData();
             CardDataUpdated = _dashboardData.Select(MapPlansToCards).AsReplaySubject();
-            CurrentSelectedPlanIId = veldaniaRepository.GetSelectedPlanIid();
-            // Take(1) means only the first plan list is searched, so later lists never move this
-            // index.
-            CurrentSelectedPlanIndex = _dashboardData
-                .Take(1)
-                .Select(plans => plans.ToList().FindIndex(plan => plan.IId == _veldaniaRepository.GetSelectedPlanIid()))
-                .AsReplaySubject();
+            CurrentSelectedPlanIndex = _planTracker.SelectedIndex.AsReplaySubject();
             // The derived streams are declared before data is requested, and the one-item replay
             // still lets later subscribers see the latest list.
             GetDashboardData();
@@ -200,8 +220,30 @@
             _isFromDashboard = (setupData as SetupData)?.Source == ProfileViewModel.NavigationSource.Dashboard;
         }
 
-        public void ViewDidShow() =>
+        /// <summary>
+        /// Another screen can change the selected plan while this view model stays alive, so every
+        /// show also brings the selection up to date.
+        /// </summary>
+        public void ViewDidShow()
+        {
             _analyticsController.FireEvent(AnalyticsEvent.ScreenProfile);
+            RefreshSelectedPlan();
+        }
+
+        /// <summary>
+        /// Does nothing while the stored id is the one already shown. Otherwise the selection moves
+        /// to the stored plan and the employee data, which belongs to the plan, is requested again.
+        /// No plan selection event is fired, because the user picked nothing on this screen.
+        /// </summary>
+        private void RefreshSelectedPlan()
+        {
+            var storedIId = _veldaniaRepository.GetSelectedPlanIid();
+            if (storedIId == CurrentSelectedPlanIId) return;
+
+            _logger.Debug(_tag, "Selected plan changed outside the profile screen");
+            CurrentSelectedPlanIId = storedIId;
+            GetEmployeeSubjectData();
+        }
 
         public void TearDown()
         {
@@ -359,7 +401,8 @@
             if (_cardsList.ItemCount() == 1) return;
             _veldaniaRepository.SetSelectedPlanIid(plan.IId);
             // The id is read back from the repository after storing, so CurrentSelectedPlanIId
-            // matches what the repository holds.
+            // matches what the repository holds. The assignment also moves the selected index and
+            // the branding streams, which happens before any navigation event goes out.
             CurrentSelectedPlanIId = _veldaniaRepository.GetSelectedPlanIid();
             GetEmployeeSubjectData();
             FirePlanSelectedAnalyticsEvent(plan);
@@ -385,8 +428,9 @@
         }
 
         /// <summary>
-        /// Only the first plan list is searched. An id with no match is dropped by FilterNonNull,
-        /// so the subscriber is never called.
+        /// One-shot lookup for a card tap: it searches a single plan list, the latest one when the
+        /// tap happens, whereas _planTracker keeps following the selected plan. An id with no match
+        /// is dropped by FilterNonNull, so the subscriber is never called.
         /// </summary>
         private IObservable<Plan> GetPlan(long selectedIid) =>
             _dashboardData
@@ -476,5 +520,65 @@
             // Navigate from Dashboard screen
             Dashboard
         }
+
+        /// <summary>
+        /// Holds the id of the selected plan and combines it with the plan lists. A plan switch and
+        /// a new plan list are both inputs, so subscribers always see the selected plan as it
+        /// stands in the latest list.
+        /// </summary>
+        private sealed class SelectedPlanTracker
+        {
+            private readonly IObservable<IEnumerable<Plan>> _planLists;
+            /// <summary>
+            /// Hands the current id to late subscribers, so they start from the plan that is
+            /// selected now and not from the one selected at construction.
+            /// </summary>
+            private readonly BehaviorSubject<long> _selectedIId;
+
+            public SelectedPlanTracker(IObservable<IEnumerable<Plan>> planLists, long initialIId)
+            {
+                _planLists = planLists;
+                _selectedIId = new BehaviorSubject<long>(initialIId);
+
+                // Switch drops the lookup of the previous plan as soon as another id arrives, so a
+                // later list cannot bring the old plan back.
+                SelectedPlan = _selectedIId
+                    .Select(iId => _planLists.SelectPlan(iId))
+                    .Switch();
+
+                SelectedIndex = _planLists
+                    .CombineLatest(_selectedIId, (plans, iId) => FindPlanIndex(plans, iId))
+                    .DistinctUntilChanged();
+            }
+
+            public long CurrentIId => _selectedIId.Value;
+
+            /// <summary>
+            /// The selected plan, looked up again for every new id and every new plan list.
+            /// </summary>
+            public IObservable<Plan> SelectedPlan { get; }
+
+            /// <summary>
+            /// Position of the selected plan in the latest list, emitted only when it changes.
+            /// </summary>
+            public IObservable<int> SelectedIndex { get; }
+
+            /// <summary>
+            /// An id equal to the current one is ignored, so picking the same plan twice does not
+            /// make the streams emit again.
+            /// </summary>
+            public void MoveTo(long iId)
+            {
+                if (iId == _selectedIId.Value) return;
+
+                _selectedIId.OnNext(iId);
+            }
+
+            /// <summary>
+            /// FindIndex yields -1 when no plan in the list has the id.
+            /// </summary>
+            private static int FindPlanIndex(IEnumerable<Plan> plans, long iId) =>
+                plans.ToList().FindIndex(plan => plan.IId == iId);
+        }
     }
 }
